When an input does not open, CParser gives no hint why. The external parser's exit code is ignored, a failed launch leaves no record of the command or working directory, a file name too short to be parsed is skipped silently, and a lookup that returns null does not say which path was missing. Please make each step leave a diagnostic trace: clearing the output folder, launching and finishing the parser, which output files appeared, and why a lookup found nothing. Return values and exceptions must stay exactly as they are, and nothing should pop up for the user.

The constructor does its work through a side effect: it empties the output folder, runs an external program, waits for it and remembers a base name in m_base. After p.WaitForExit() the code goes straight on to compute m_base. It never looks at p.ExitCode, so a parser that crashes and one that finishes cleanly look identical from here. The only later sign of trouble is the indexer returning null, and that null carries no reason.

The null itself merges several situations. The condition in the indexer joins f == null and a failed File.Exists with an or, and both lead to the same bare return null. An unknown type, a parser that wrote nothing, and a working directory that is not the expected one all end there. Since Folder is the relative path output\, the working directory matters a great deal, and nothing records it at present.

Take C:\data\run1.txt. The last four characters are cut off, m_base becomes run1, and the binary file is looked up as output\run1.bin. If the parser exits with code 1 and writes nothing, the present lines give null and no other information. With the new lines the caller still gets null, but the trace holds the launch with its arguments and directory, the exit code 1 with the elapsed milliseconds, a line for each of the three outputs that did not appear, and finally the lookup that failed with its type and path.

Now take an input named a.md, which has exactly four characters. The name check around the parser run wants more than four, so today the whole block is passed over without a word and m_base is never set. A later request for the binary file then probably looks for output\.bin, which is baffling without context. The new else branch writes that the input was not parsed because its name is not longer than four characters, which explains the odd path in the lookup line that follows it.

For the channel I use Trace.WriteLine with a category. System.Diagnostics is already in use for Process, so this needs no new import and no new dependency. A message box would interrupt the user and change how the class behaves, and a log file of its own would raise questions of location, rotation and write permission that this class should not answer. Trace leaves it to whoever runs the program to attach a listener, and the category constant lets the lines from this class be picked out.

A launch failure deserves particular care. Process.Start throws when the executable cannot be started, and that exception has to keep reaching the caller. I therefore wrap only that one call, write the message, and rethrow with a plain throw so the same exception object travels on. Swallowing it would let the code run on to p.WaitForExit() with p still null, which would replace a useful error with a misleading one.

I report the exit code as a plain number and do not judge it. Nothing here says which codes parseV021.exe uses for success, so treating a nonzero value as a failure would be a guess, and throwing on it could break inputs that work today. What the class can judge is whether the expected files exist, so a small helper, TraceOutput, checks the .bin, .dsq and .lnb files right after m_base is set. It builds the path from Folder and m_base, and it relies on File.Exists, which returns false for a bad path instead of throwing. That keeps the extra check from introducing a new way to fail.

I considered redirecting the parser's standard output and error as well. That would give richer text, but it changes how the child process runs, and reading both streams carelessly can deadlock against WaitForExit. It is a separate decision, so I leave the start settings alone. For the duration I use Environment.TickCount, because a difference of tick counts is not disturbed when the system clock is adjusted during a long run.

Clearing the folder gets a count of deleted files, or a line saying the folder does not exist in the current directory. The second case is probably the most telling one, since a missing output folder suggests that the program was started from an unexpected place. The deletion condition stays as it is, and an exception from File.Delete still escapes as before; I add no handler there.

In the indexer I split the joined condition into two checks, so that each can state its own reason. The order is preserved: null is tested first, and File.Exists runs only on a non-null name, with the same choice between the text file's own path and the output folder. Both branches return null and the success path still returns the bare name. The visible cost is one trace line per failed lookup, which seems acceptable unless a caller polls for files, and that still has to be checked.

A test should attach a listener and pin two things. First, results are unchanged: null for a missing file, the bare name for one that exists, and the original exception when the executable cannot be started. Second, the explanations are present: a four-character name yields the not-parsed line and no launch line, a missing output yields a line containing its path, and a failed launch yields a line before the exception arrives. I would match on the path and the number, not on the whole wording, so that the messages can be improved later.

@@ -15,6 +15,10 @@
     /// this name.
     /// </summary>
     private string m_base;
+    /// <summary>
+    /// Category of every trace line written by this class.
+    /// </summary>
+    private const string TRACE_CATEGORY = "CParser";
 
     public CParser(string filename)
     {
@@ -26,6 +30,8 @@
         s = null;
         Process p = null;
         string[] files = null;
+        int deleted = 0;
+        int began = 0;
         i = null;
         f = null;
         start = null;
@@ -50,8 +56,17 @@
                 {
                     f = (string)i.Current;
                     if (f.StartsWith(@"output\"))
+                    {
                         File.Delete(f);
+                        deleted++;
+                    }
                 }
+                Trace.WriteLine("Deleted " + deleted + " file(s) from " + Folder, TRACE_CATEGORY);
+            }
+            else
+            {
+                Trace.WriteLine("No folder " + Folder + " in " + Environment.CurrentDirectory
+                    + ", nothing to delete", TRACE_CATEGORY);
             }
 
             start = new ProcessStartInfo("parseV021.exe");
@@ -59,13 +74,35 @@
             start.WindowStyle = ProcessWindowStyle.Hidden;
             start.UseShellExecute = false;
             start.CreateNoWindow = true;
-            p = Process.Start(start);
+            Trace.WriteLine("Starting " + start.FileName + " " + start.Arguments + " in "
+                + Environment.CurrentDirectory, TRACE_CATEGORY);
+            began = Environment.TickCount;
+            try
+            {
+                p = Process.Start(start);
+            }
+            catch (Exception e)
+            {
+                // Only notes the failure; the caller still gets the same exception.
+                Trace.WriteLine("Could not start " + start.FileName + ": " + e.Message, TRACE_CATEGORY);
+                throw;
+            }
             // Blocks until the external parser exits, so its output files exist before the indexer
             // is used.
             p.WaitForExit();
+            Trace.WriteLine(start.FileName + " exited with code " + p.ExitCode + " after "
+                + (Environment.TickCount - began) + " ms", TRACE_CATEGORY);
 
             // For example, "C:\data\run1.txt" gives "run1", so BIN maps to "run1.bin".
             m_base = @"" + s[s.Length - 1].Substring(0, s[s.Length - 1].Length - 4);
+            TraceOutput(".bin");
+            TraceOutput(".dsq");
+            TraceOutput(".lnb");
+        }
+        else
+        {
+            Trace.WriteLine("Did not parse \"" + filename
+                + "\": its name is not longer than four characters", TRACE_CATEGORY);
         }
     }
 
@@ -73,6 +110,18 @@
     /// Relative path, resolved against the current working directory.
     /// </summary>
     public string Folder { get { return @"output\"; } }
+
+    /// <summary>
+    /// Notes whether the parser left an output file with the given extension.
+    /// </summary>
+    private void TraceOutput(string extension)
+    {
+        string path = Folder + m_base + extension;
+        if (File.Exists(path))
+            Trace.WriteLine("Parser output " + path + " exists", TRACE_CATEGORY);
+        else
+            Trace.WriteLine("Parser output " + path + " is missing", TRACE_CATEGORY);
+    }
 
     [System.Runtime.CompilerServices.IndexerName("Filename")]
     public string this[CFileDialog.EXT ext]
@@ -90,8 +139,17 @@
             }
             // Returns null for unknown types and for files not found under the output folder
             // (the text file is checked at its own path).
-            if (f == null || !File.Exists(ext == CFileDialog.EXT.TXT ? f : Folder + f))
+            if (f == null)
+            {
+                Trace.WriteLine("No file name is known for type " + ext, TRACE_CATEGORY);
                 return null;
+            }
+            string path = ext == CFileDialog.EXT.TXT ? f : Folder + f;
+            if (!File.Exists(path))
+            {
+                Trace.WriteLine("File for type " + ext + " not found: " + path, TRACE_CATEGORY);
+                return null;
+            }
             // Non-TXT results are bare file names, so callers must prepend Folder to open them.
             return f;
         }
